Whoever owns an entity spawner cannot turn off ally ground marks: any eligible, non-hostile entity gets one on spawning, even in a staged scene where it is only clutter. Let the owner choose at creation to go without marks, with existing spawners behaving as before.

The constructor takes only the events sink and the parent transform, so a spawner has no say over ground marks. Once the square check is passed, the decision rests on the entity's shouldShowAllyGroundMark() and on whether _localPlayer is hostile to it. That suits gameplay, but CinemaManager, PlayManager and SquareManager each build their own EntitySpawner, and a staged scene probably has different needs from a fight. There is also a cost to never being able to opt out: the hostility check calls isHostileTo on _localPlayer, so a spawner that has no local player set fails there as soon as an eligible entity appears.

I want the choice to belong to the spawner and be fixed when it is built. Because each manager already owns its instance, one constructor argument covers everything that instance spawns. A flag on every spawn method would spread the same decision over many signatures, and inferring it from isCinematicAlly would force one answer on every cinematic. An optional argument defaulting to true lets the managers' two-argument constructor calls compile as they are and keep their marks.

The new test sits just ahead of shouldShowAllyGroundMark(), so with marks off neither that query nor the hostility call runs. The square check above it only compares _localPlayer by reference, which is harmless when it is unset. The comment on _localPlayer says it should be set before other entities spawn; that holds only while marks are on, so it needs a qualifier.

Take an ally NPC for which shouldShowAllyGroundMark() is true and isHostileTo gives false. Today it always reaches showAllyMark(); afterwards it still does with the default, and with false it returns without a mark. With _localPlayer null, the same NPC makes the present hostility line throw, while a spawner built with false returns before it. A test should pin down both settings for that NPC, plus the null local player with marks off. Having the cinema opt out is a separate decision for its manager.

@@ -28,15 +28,25 @@
         private Transform _entitiesParent;
         /// <summary>
         /// Compared against and queried in showAllyGroundMark, so it should refer to the local
-        /// player before other entities spawn.
+        /// player before other entities spawn, unless this spawner shows no ally ground marks.
         /// </summary>
         private BaseEntity _localPlayer;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public EntitySpawner(IEntitySpawnerEvents events, Transform entitiesParent)
+        /// <summary>
+        /// When false, no entity spawned here gets an ally ground mark, whatever the entity itself
+        /// asks for.
+        /// </summary>
+        private bool _showAllyGroundMarks;
+
+        /// <summary>
+        /// showAllyGroundMarks applies to every entity this spawner places. Pass false for scenes
+        /// where the marks are unwanted; a local player is then not needed for hostility checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EntitySpawner(IEntitySpawnerEvents events, Transform entitiesParent, bool showAllyGroundMarks = true)
         {
             _events = events;
             _entitiesParent = entitiesParent;
+            _showAllyGroundMarks = showAllyGroundMarks;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,6 +346,9 @@
             // In a square, players other than the local one get no mark; NPCs and the local player
             // continue to the later checks.
             if (MonoSingleton<SquareManager>.hasInstance() && entity.isPlayer && entity != _localPlayer) return;
+            // A spawner built without ally ground marks stops here, before the hostility check
+            // needs _localPlayer to be set.
+            if (!_showAllyGroundMarks) return;
             if (!entity.shouldShowAllyGroundMark()) return;
             // Entities hostile to the local player are skipped; the rest are cast to BaseCharacter
             // to show the mark.
